Force and coefficient pairs cannot be sorted reliably today. The built-in comparison calls a pair smaller as soon as either value is smaller, so when one pair has the larger force and the other the larger coefficient, each counts as less than the other. Anyone looking for the peak force or the lowest coefficient has to write their own comparison. Callers should be able to ask for a dependable ordering by force or by coefficient, with ties settled and unset pairs given a definite place. The results of the existing comparison must stay exactly as they are.

ForceCoefficientPair already compares itself with other pairs, but the rule it uses mixes its two values. As the comment on Compare puts it, the result is 0 only when both fields are exactly equal, -1 as soon as either field of x is below the matching field of y, and 1 otherwise. CompareTo follows the same rule with the instance in place of x. That works as a loose "is something smaller here" check, but it is not an ordering.

The comment's own example shows the trouble. For x = (5, 0.2) and y = (4, 0.3) the smaller coefficient gives -1. Swap the two and the answer is still -1, this time because the force 4 is below 5. Each pair claims to come before the other, so a sort built on this rule has no correct answer to arrive at, and the outcome can depend on the order in which the elements happen to be compared.

This is not a corner case for drag data. The resistance model stores friction and residuary pairs per speed, and the force typically climbs with speed while a friction coefficient typically drops. Two neighbouring speeds can then disagree in exactly the way the example does. Questions such as which entry has the highest force, or which has the lowest coefficient, are natural ones to ask of such a table, and the type offers no comparison that answers either.

Unset pairs are worse off. The parameterless constructor leaves both fields NaN, and NaN is neither equal to nor below anything. Comparing an unset pair with (0, 0) therefore falls through to 1, and so does comparing (0, 0) with the unset pair. Even an unset pair compared with itself gives 1. The drag component's Add is said to reject such pairs, but a plain list of pairs can still hold them.

The obvious repair would be to make Compare and CompareTo order by force and then by coefficient. I leave them alone. The result for (5, 0.2) against (4, 0.3) is documented as -1, and correcting the rule would turn it into 1 for any code that relies on it. There is also no single right choice of leading value: one caller wants force, another wants coefficient. So I offer two explicit orderings beside the existing rule, ByForce and ByCoefficient, and let the caller say which is meant.

Both are static and typed as IComparer of ForceCoefficientPair, so they can be handed straight to List.Sort, OrderBy or a sorted collection. The pair is itself an IComparer, and a mode on the instance would be another route, but that would mix a comparison setting into a value that gets persisted. A small private comparer with one readonly flag does the job for both orderings, holds no changing state and can be shared freely.

Inside that comparer I use double.CompareTo instead of the less-than operator. It returns 0 for two NaN values and places NaN below every number, which gives unset pairs a definite position at the start of an ascending sort. It also means that picking the last element never returns an unset pair while a set one exists. Ties on the leading field go to the other field, so the result is 0 only when both values match. Without that step a sorted set ordered by force would treat (5, 0.2) and (5, 0.3) as duplicates and drop one.

With the example pairs, ByForce gives 1 for (5, 0.2) against (4, 0.3) and -1 the other way round. ByCoefficient gives -1 and then 1. For an unset pair against (0, 0), both orderings give -1, and 1 when swapped, where the present rule gives 1 in both directions. The tie between (5, 0.2) and (5, 0.3) comes out as -1 under ByForce, decided by the coefficient.

The comments need to keep up. The one on Compare presents its example without saying that the reverse comparison gives -1 too, so a reader can easily take the rule for a sort order. I want that stated there, with a pointer to the two orderings, plus a short reminder on CompareTo, because that is what a parameterless sort picks up. The description at the top of the source should mention the orderings as well. What is written and read during persistence has no part in this and keeps its two values.

Tests should pin the swapped results for the example pairs under both orderings, the tie on each leading field, an unset pair against a set one and against another unset one, and a pair with only one NaN field. A sort of three or four pairs from several starting orders should always end in the same sequence. One more test should hold Compare and CompareTo at -1 in both directions for (5, 0.2) and (4, 0.3), so that the older rule does not shift unnoticed.

@@ -3,6 +3,9 @@
  * two properties and persisted as two simple values. The parameterless constructor leaves both
  * fields NaN, which the drag component's Add rejects as unset. Deserialization then fills
  * whichever of the two values the reader finds.
+ *
+ * Pairs can be sorted by force or by coefficient through the ByForce and ByCoefficient comparers.
+ * The pair's own Compare and CompareTo look at both fields at once and are not a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,24 @@
         public double Coefficient => _coefficient;
 
         /// <summary>
+        /// Orders pairs by ascending force, and by ascending coefficient where the forces are equal.
+        /// NaN sorts before every number, so unset pairs come first.
+        /// </summary>
+        public static IComparer<ForceCoefficientPair> ByForce { get; } = new FieldComparer(true);
+
+        /// <summary>
+        /// Orders pairs by ascending coefficient, and by ascending force where the coefficients are
+        /// equal. NaN sorts before every number, so unset pairs come first.
+        /// </summary>
+        public static IComparer<ForceCoefficientPair> ByCoefficient { get; } = new FieldComparer(false);
+
+        /// <summary>
         /// Returns 0 only when both fields are exactly equal, -1 as soon as either field of x is
         /// below the matching field of y, and 1 otherwise; for x = (5, 0.2) and y = (4, 0.3) the
         /// smaller coefficient gives -1.
+        /// Swapping those two pairs gives -1 again, through the smaller force, and a NaN field is
+        /// never equal to or below anything. The rule is therefore not a sort order; use ByForce or
+        /// ByCoefficient to sort pairs or to find the smallest or largest one.
         /// </summary>
         public int Compare(ForceCoefficientPair x, ForceCoefficientPair y)
         {
@@ -51,7 +69,8 @@
         }
  
         /// <summary>
-        /// Same rule as Compare, with this instance taking the place of x.
+        /// Same rule as Compare, with this instance taking the place of x. A sort that is given no
+        /// comparer ends up here, so pass ByForce or ByCoefficient when sorting pairs.
         /// </summary>
         public int CompareTo(ForceCoefficientPair other)
         {
@@ -61,6 +80,31 @@
                 if (this.Force  < other.Force || this.Coefficient < other.Coefficient)
                 return -1;
             return 1;
+        }
+
+        /// <summary>
+        /// Compares one field first and lets the other settle ties, so the result is 0 only when
+        /// both fields match. Uses double.CompareTo, which treats two NaN values as equal and
+        /// places NaN below every number.
+        /// </summary>
+        private sealed class FieldComparer : IComparer<ForceCoefficientPair>
+        {
+            readonly bool _forceFirst;
+
+            public FieldComparer(bool forceFirst)
+            {
+                _forceFirst = forceFirst;
+            }
+
+            public int Compare(ForceCoefficientPair x, ForceCoefficientPair y)
+            {
+                int byForce = x.Force.CompareTo(y.Force);
+                int byCoefficient = x.Coefficient.CompareTo(y.Coefficient);
+
+                if (_forceFirst)
+                    return byForce != 0 ? byForce : byCoefficient;
+                return byCoefficient != 0 ? byCoefficient : byForce;
+            }
         }
 
         #region Class Serialization
